When a usersettings.json file is merged, the shared whitelist and blacklist are changed in place, one entry at a time. Anything reading those lists during a load can see them half updated, or hit a list that changes while it is being walked. If the load fails partway, some removals from the file stay applied even though the file is kept for a retry. Each list should switch from its old contents to the fully merged contents in one step, or stay as it was. The matching, removal and addition rules must not change.

Today the merge in WatchUserSettingsFile works directly on the live lists in the WorkerSettings singleton. For the whitelist, each entry from the file re-reads WorkerSettings.Instance.Whitelist.UserAllowedAppsFromJsonConfig into currentWhiteUserApps. The comment says plainly that this is a reference to the live list, not a copy. It searches that list by trimmed, case-insensitive ExePath. When the entry carries RemoveFromListIfPresent and a match exists, it calls RemoveAt on the live list at once. After the loop, the code creates the live list if it is null and there is something to append. Then it calls Add on the live list once per queued entry, setting IsUserAppFromJson on each one. The blacklist block follows the same pattern against UserBlockedAppsFromJsonConfig.

The semaphore only keeps two loads from overlapping. It does nothing for the rest of the worker, which probably walks these lists to decide what to allow or block. A reader that enumerates the list while a RemoveAt or Add runs can see an in-between state or get a collection-modified exception. Even without a race, the file's changes are not applied together. A removal lands immediately, while the additions from the same file land only after the loop.

Failure partway through is the sharper case. Take a live whitelist of [C:\A\a.exe, C:\C\c.exe] and a file holding three entries: a.exe with the remove flag, then an entry that parses as null, then C:\B\b.exe. Under the present lines the first entry removes index 0 from the live list. The second entry throws when its ExePath is read on null during the search. The catch logs the exception and the file is kept for a later event. The live whitelist is now [C:\C\c.exe]. b.exe was never added and the whitelist timestamps were never touched. The file's intent is applied only in part, and nothing records that.

What I want is for each list to go from its old contents to its merged contents in one assignment. The merge should run on a private copy taken once before the loop. Removals and additions go to that copy. Only after the loop is the copy stored back into UserAllowedAppsFromJsonConfig or UserBlockedAppsFromJsonConfig. Replacing a reference is a single step, so a reader holds either the old list or the new one. A failure before the swap leaves the shared list exactly as it was. With the same three-entry file, the new code copies the two items, removes a.exe from the copy and then throws. The shared list remains [C:\A\a.exe, C:\C\c.exe] and the file is still kept for a retry, as it is today.

I considered making readers take the same lock. The semaphore is private to this class, and the readers probably live elsewhere in the worker, so that would spread the change well beyond this routine. Changing the property type to an immutable or concurrent collection would alter a shape that other code and the saved settings probably rely on. Copy-and-swap keeps List<Win32App> as the type and touches only the merge. I also thought about collapsing the two near-identical blocks into one shared routine. That would be a larger reshuffle than this fix needs, so each block gets the same local treatment.

The matching rules must come out identical. Today the per-entry search re-reads the live list, so a removal made for one entry is seen by the next entry's search. Searching the working copy keeps that, because removals now happen on the copy. Additions are still collected in allowedTempApps and blacklistTempApps and appended only after the loop. Each search therefore still covers the list as it stood before this file's additions, and two entries with the same path in one file are still both added. The worked example in the whitelist comment still ends as [C:\B\b.exe], only now on the copy before the swap.

Taking the snapshot once instead of re-reading per entry is safe. The only writers I expect are this merge, which holds the semaphore, and InitializeUserApps, which runs in ExecuteAsync before the watcher exists. That still needs a quick check elsewhere. If nothing else assigns the list during a load, re-reading per entry only ever returned the same object.

The null-list behaviour needs care. Today the list is created only when something will be appended. If it was null and the file only asked for removals, it stays null. I keep a flag per list that is set by any RemoveAt on the copy and by every addition, and the swap happens only when that flag is set. If the original list was null, there is nothing to remove, so the flag can only be set by an addition. A null list therefore becomes a list only when something is appended, as before. If a file changes nothing, the shared list object is left alone rather than replaced by an equal copy.

The case where Whitelist or Blacklist itself is null keeps its current outcome. Today, with additions pending, the null check on UserAllowedAppsFromJsonConfig dereferences a null Whitelist, and the timestamp lines after it do the same in any case. Under the new lines the copy starts empty and the swap or the timestamps throw in the same way. The exception is logged and the file is kept, but now without any partial change to the other list's state before that point.

There is one difference a caller could notice. The old list object is no longer modified. Code that grabbed a reference to UserAllowedAppsFromJsonConfig before a load keeps seeing the old contents, and the property now points to a new list after any change. That is the purpose of the change, but it makes a comment in InitializeUserApps false. That comment says the loaded list becomes the singleton's list and that later merges add to and remove from it in place. I will reword it to say that later merges replace it with a merged copy.

The comments inside the merge need updating too. The one about holding a reference to the live list goes away. The comment on the RemoveAt line, which says the list is known to be non-null there, no longer applies because the removal happens on the copy, which always exists. The blacklist's "same merge" comment gains a note about the working copy. The note on IsUserAppFromJson should say the parsed object joins the shared list once the copy is swapped in. Log texts stay word for word. That includes "Now add all new apps from temp collection to original allowed collection" and the per-app lines, since log readers may rely on them.

The timestamp updates stay where they are, after the swap. They are still written whenever the file carried a non-empty list, whether or not anything changed. WorkerSettings.Instance.LastUpdated and the file deletion after a successful merge are also untouched. The file is deleted only after both lists have been merged.

Tests should pin down several things. First, a failing entry in the middle of a file leaves both shared lists with their original contents and order. Second, after a successful merge with a removal, a reference captured beforehand still holds the old items, and the property holds the merged ones. Third, a file with only remove-flagged entries against a null list leaves the property null. Fourth, a file whose entries all match existing items without the flag leaves the exact same list object in place. The existing behaviours need tests as well: duplicates in one file are both added, and blank ExePath entries without the remove flag are always appended.

@@ -189,21 +189,29 @@
                                     // path in one file are both added.
                                     List<Win32App> allowedTempApps = new List<Win32App>();
 
+                                    // The merge runs on a private copy of the current list. The
+                                    // shared list is not touched while entries are applied; the
+                                    // copy replaces it in one assignment after the loop, so other
+                                    // readers see either the old list or the fully merged one, and
+                                    // a failure partway leaves the shared list as it was.
+                                    List<Win32App>? liveWhiteUserApps = null;
+                                    if (WorkerSettings.Instance.Whitelist != null && WorkerSettings.Instance.Whitelist.UserAllowedAppsFromJsonConfig != null)
+                                    {
+                                        liveWhiteUserApps = WorkerSettings.Instance.Whitelist.UserAllowedAppsFromJsonConfig;
+                                    }
+                                    List<Win32App> workingWhiteUserApps = liveWhiteUserApps != null ? new List<Win32App>(liveWhiteUserApps) : new List<Win32App>();
+                                    // Set by any removal or addition; the copy is swapped in only then.
+                                    bool whitelistChanged = false;
+
                                     foreach (Win32App newUserApp in usersAllowedApps)
                                     {
-                                        // Holds a reference to the live list, not a copy, and is
-                                        // re-read for each entry. A removal made for one entry is
-                                        // therefore seen by the next entry's search.
-                                        List<Win32App> currentWhiteUserApps = new List<Win32App>();
-                                        if (WorkerSettings.Instance.Whitelist != null && WorkerSettings.Instance.Whitelist.UserAllowedAppsFromJsonConfig != null)
+                                        // The working copy is searched for each entry, so a
+                                        // removal made for one entry is seen by the next entry's
+                                        // search.
+                                        int appIndex = -1;
+                                        for (int i = 0; i < workingWhiteUserApps.Count; i++)
                                         {
-                                            currentWhiteUserApps = WorkerSettings.Instance.Whitelist.UserAllowedAppsFromJsonConfig;
-                                        }
-
-                                        int appIndex = -1;
-                                        for (int i = 0; i < currentWhiteUserApps.Count; i++)
-                                        {
-                                            Win32App oldUserApp = currentWhiteUserApps[i];
+                                            Win32App oldUserApp = workingWhiteUserApps[i];
 
                                             // Entries with a blank ExePath never match. Without
                                             // the remove flag they are always added; with it they
@@ -231,9 +239,8 @@
                                             if(appIndex > -1)
                                             {
                                                 WorkerLogger.LogInfo($"app is marked to be removed from existing whitelist so lets remove it");
-                                                // Reached only after a match was found, so the list
-                                                // is known to be non-null here.
-                                                WorkerSettings.Instance.Whitelist.UserAllowedAppsFromJsonConfig.RemoveAt(appIndex);
+                                                workingWhiteUserApps.RemoveAt(appIndex);
+                                                whitelistChanged = true;
                                             }
                                         }
                                         else // if new config does not carry the flag
@@ -245,22 +252,26 @@
                                         }
                                     }
 
-                                    // The list is created only when something will be appended to
-                                    // it.
-                                    if(allowedTempApps.Count > 0 && WorkerSettings.Instance.Whitelist.UserAllowedAppsFromJsonConfig == null)
-                                    { //If no allowed apps in the original collection , then intialize it
-                                        WorkerSettings.Instance.Whitelist.UserAllowedAppsFromJsonConfig = new List<Win32App>();
-                                    }
-                                    
-                                    //Now add the temp App objetcs to the original Worker settings collection
+                                    //Now add the temp App objetcs to the working copy of the collection
                                     WorkerLogger.LogInfo($"Now add all new apps from temp collection to original allowed collection");
                                     foreach(var allowedApp in allowedTempApps)
                                     {
-                                        // The flag is set on the parsed object itself, which then
-                                        // becomes part of the shared list.
+                                        // The flag is set on the parsed object itself, which
+                                        // becomes part of the shared list once the copy is
+                                        // swapped in.
                                         allowedApp.IsUserAppFromJson = true;
-                                        WorkerSettings.Instance.Whitelist.UserAllowedAppsFromJsonConfig.Add(allowedApp);
+                                        workingWhiteUserApps.Add(allowedApp);
+                                        whitelistChanged = true;
                                         WorkerLogger.LogInfo($"Allowed App: AppName = '{allowedApp.AppName}', ExeName = '{allowedApp.ExeName}', ExeNameWithoutExtension = '{allowedApp.ExeNameWithoutExtension}', ExePath = '{allowedApp.ExePath}', ExeFolder = '{allowedApp.ExeFolder}', AppTitle = '{allowedApp.AppTitle}', PublisherName = '{allowedApp.PublisherName}'");
+                                    }
+
+                                    // The merged copy replaces the shared list in one assignment,
+                                    // and only when something was removed or appended. A list that
+                                    // did not exist is therefore still created only when there is
+                                    // something to append.
+                                    if (whitelistChanged)
+                                    {
+                                        WorkerSettings.Instance.Whitelist.UserAllowedAppsFromJsonConfig = workingWhiteUserApps;
                                     }
 
                                     // Both timestamps are updated whenever the file carried a
@@ -286,23 +297,26 @@
                                     // Same merge as for the whitelist, applied to
                                     // UserBlockedAppsFromJsonConfig: match by trimmed,
                                     // case-insensitive ExePath, remove on the flag, otherwise
-                                    // append unmatched entries after the loop.
+                                    // append unmatched entries after the loop. It also runs on a
+                                    // working copy that replaces the shared list in one step.
                                     List<Win32App> blacklistTempApps = new List<Win32App>();
 
+                                    List<Win32App>? liveBlacklistApps = null;
+                                    if (WorkerSettings.Instance.Blacklist != null && WorkerSettings.Instance.Blacklist.UserBlockedAppsFromJsonConfig != null)
+                                    {
+                                        liveBlacklistApps = WorkerSettings.Instance.Blacklist.UserBlockedAppsFromJsonConfig;
+                                    }
+                                    List<Win32App> workingBlacklistApps = liveBlacklistApps != null ? new List<Win32App>(liveBlacklistApps) : new List<Win32App>();
+                                    bool blacklistChanged = false;
+
                                     foreach (Win32App newUserApp in usersBlockedApps)
                                     {
-                                        // A reference to the live blocked list, re-read for each
-                                        // entry, so earlier removals are seen.
-                                        List<Win32App> currentBlacklistApps = new List<Win32App>();
-                                        if (WorkerSettings.Instance.Blacklist != null && WorkerSettings.Instance.Blacklist.UserBlockedAppsFromJsonConfig != null)
+                                        // The working copy is searched for each entry, so earlier
+                                        // removals are seen.
+                                        int appIndex = -1;
+                                        for (int i = 0; i < workingBlacklistApps.Count; i++)
                                         {
-                                            currentBlacklistApps = WorkerSettings.Instance.Blacklist.UserBlockedAppsFromJsonConfig;
-                                        }
-
-                                        int appIndex = -1;
-                                        for (int i = 0; i < currentBlacklistApps.Count; i++)
-                                        {
-                                            Win32App oldUserApp = currentBlacklistApps[i];
+                                            Win32App oldUserApp = workingBlacklistApps[i];
 
                                             if (!string.IsNullOrWhiteSpace(oldUserApp.ExePath) && !string.IsNullOrWhiteSpace(newUserApp.ExePath))
                                             {//If both strings are non Null and nonEmpty then comapre
@@ -319,9 +333,8 @@
                                             if (appIndex > -1)
                                             {
                                                 WorkerLogger.LogInfo($"app is marked to be removed from existing blacklist so lets remove it");
-                                                // Reached only after a match, so the blocked list
-                                                // exists here.
-                                                WorkerSettings.Instance.Blacklist.UserBlockedAppsFromJsonConfig.RemoveAt(appIndex);
+                                                workingBlacklistApps.RemoveAt(appIndex);
+                                                blacklistChanged = true;
                                             }
                                         }
                                         else // if new config does not carry the flag
@@ -333,20 +346,21 @@
                                         }
                                     }
 
-                                    // The blocked list is created only when there is something to
-                                    // append.
-                                    if (blacklistTempApps.Count > 0 && WorkerSettings.Instance.Blacklist.UserBlockedAppsFromJsonConfig == null)
-                                    { //If no blocked apps in the original collection , then intialize it
-                                        WorkerSettings.Instance.Blacklist.UserBlockedAppsFromJsonConfig = new List<Win32App>();
-                                    }
-
-                                    //Now add the temp App objetcs to the original Worker settings collection
+                                    //Now add the temp App objetcs to the working copy of the collection
                                     WorkerLogger.LogInfo($"Now add all new apps from temp collection to original blocked collection");
                                     foreach (var blockedApp in blacklistTempApps)
                                     {
                                         blockedApp.IsUserAppFromJson = true;
-                                        WorkerSettings.Instance.Blacklist.UserBlockedAppsFromJsonConfig.Add(blockedApp);
+                                        workingBlacklistApps.Add(blockedApp);
+                                        blacklistChanged = true;
                                         WorkerLogger.LogInfo($"Bloacked App: AppName = '{blockedApp.AppName}', ExeName = '{blockedApp.ExeName}', ExeNameWithoutExtension = '{blockedApp.ExeNameWithoutExtension}', ExePath = '{blockedApp.ExePath}', ExeFolder = '{blockedApp.ExeFolder}', AppTitle = '{blockedApp.AppTitle}', PublisherName = '{blockedApp.PublisherName}'");
+                                    }
+
+                                    // Swapped in only when something changed, so a missing blocked
+                                    // list is still created only when there is something to append.
+                                    if (blacklistChanged)
+                                    {
+                                        WorkerSettings.Instance.Blacklist.UserBlockedAppsFromJsonConfig = workingBlacklistApps;
                                     }
 
                                     // Updated whenever the file carried a non-empty blocked list,
@@ -422,7 +436,8 @@
                             if (usersAllowedApps != null && usersAllowedApps.Count > 0)
                             {
                                 // The loaded list object itself becomes the singleton's list;
-                                // later JSON merges add to and remove from it in place.
+                                // later JSON merges copy it and replace it with the merged copy
+                                // instead of changing it in place.
                                 WorkerSettings.Instance.Whitelist.UserAllowedAppsFromJsonConfig = usersAllowedApps;
                             }
                         }
